The map's level popup decides which restaurant a level belongs to in two separate places: one chain of level thresholds picks the gameplay scene, and a second, identical chain picks which kitchen to set up. Nothing ties the two together, so moving a band or adding a restaurant means editing both, and they can quietly disagree. The endless screens also have to choose the right kitchen setup themselves. Keep each restaurant's level band, scene and kitchen setup together in one place, and let other screens set up a restaurant by naming it, without changing which scene or kitchen any level gets today.

Today two static methods decide which restaurant a level belongs to. `GetSceneGamePlay(int level)` runs through eight `if (level < N)` checks with the bounds 16, 41, 71, 101, 131, 161, 191 and 221, and returns 3, 5, 7, 9, 11, 13, 15, 17, or 19 when none match. `SetData()` reads `GameSetting.Num_Levels` and runs through the same eight bounds in an `if / else if` chain. It calls `SetDataBurger`, `SetDataCakeShop`, `SetDataMexican`, `SetDataDonut`, `SetDataDeli`, `SetDataSushi`, `SetDataPizza` and `SetDataSeafood`, and `SetDataIcecream` in the final `else`. The two chains match only because they were typed the same way twice.

This matters because the pairing is the whole point. The scene that loads has to be the restaurant whose pans, dishes and upgrade levels were just copied into `GameSetting`. If one chain gets a new bound and the other does not, the player lands in one restaurant's scene with another restaurant's kitchen counts, and nothing in the code would catch it.

`ClickPlay` shows the same weakness on a small scale. It calls `SetData()`, which classifies `GameSetting.Num_Levels`, and then `GetSceneGamePlay(GameSetting.Num_Levels)`, which classifies the same level again through its own chain. There is a third consumer as well. The endless map and the endless goal popup call the individual `SetDataX` methods directly. They probably carry their own idea of which restaurant they are on and their own branching to pick the matching setter. A way to say "set up this restaurant" would serve them better than a bare level number.

I want the bands to exist once, so I'm making the restaurant a named concept. A public nested enum `Restaurant` lists Burger, CakeShop, Mexican, Donut, Deli, Sushi, Pizza, Seafood and Icecream, in the order their level bands follow each other. Beside it sit three private static readonly tables indexed by that order. The first holds the first level of every restaurant after the burger shop: 16, 41, 71, 101, 131, 161, 191, 221. The second holds the scenes 3 through 19. The third is an `Action[]` of the nine `SetDataX` method groups. `Action` needs `using System;`, so that import goes in. The file uses no `Random` or `Object`, so the extra namespace creates no ambiguity with UnityEngine.

A public `GetRestaurant(int level)` starts at index 0 and steps forward while the level has reached the next start, then casts the index to `Restaurant`. This keeps the exact semantics of the old strict `<` comparisons. A level equal to a bound belongs to the later restaurant, a level just under it to the earlier one, and anything at or above 221 is ice cream, as the old trailing `return 19` and final `else` made it. Levels below 16, including 0 or negative values, stay with the burger shop because the loop never advances.

On top of that, `GetSceneGamePlay(int level)` keeps its signature and becomes `GetSceneGamePlay(GetRestaurant(level))`. A new overload takes a `Restaurant` and reads the scene table. `SetData()` keeps its signature and becomes `SetData(GetRestaurant(GameSetting.Num_Levels))`. A new `SetData(Restaurant)` invokes the matching setter from the table. `ClickPlay` classifies the level once and hands the same `Restaurant` to both calls, so scene and kitchen cannot come from different answers.

The code itself suggests two other ways, and I'm rejecting both. One is to compute the scene as `3 + 2 * index`, since the scenes happen to be consecutive odd numbers. That is arithmetic that happens to fit today, and it breaks the moment a restaurant's scene is not the next odd index, so an explicit scene table reads better and costs one line. The other is a `switch` over the enum for the setters. It works, but it is nine three-line cases that restate the order a second time. An array of method groups keeps the restaurant-to-setter pairing on one line per restaurant, right beside the bounds.

I considered putting all three facts in one array of small structs, one entry per restaurant. The catch is that the burger shop has no start bound; it takes everything below 16, including nonsense levels. Giving it a fake start of 1 would either be dead data or would change where level 0 goes. Three parallel arrays with a doc comment stating the indexing keep the behaviour exact.

Two examples. Level 40 today fails `40 < 16`, passes `40 < 41`, so `GetSceneGamePlay` returns 5 and `SetData` calls `SetDataCakeShop`. Under the new lines, `GetRestaurant(40)` advances past 16 (40 ≥ 16), stops at 41, and returns CakeShop at index 1. The scene table gives 5 and the setter table gives `SetDataCakeShop`. Level 221 today fails every check, returns 19 and falls into `SetDataIcecream`. Under the new lines it passes all eight starts, ends at index 8 (Icecream), gets scene 19 and `SetDataIcecream`. Level 220 stops before 221 at index 7, Seafood, scene 17, as `220 < 221` gave before.

Callers keep working unchanged. `MapController` and the restaurant tests call `LevelScreen.SetData()` with no arguments, and the burger tests compare `LevelScreen.GetSceneGamePlay(level)` with the active build index. Both methods keep their names, static-ness and results for every int. The `SetDataX` methods the endless screens call stay public and untouched. Adding overloads with an enum parameter cannot make existing calls ambiguous, because no implicit conversion from int to an enum exists except for the literal 0, and `int` is an exact match there anyway.

Static initialisation order is safe here. The setter array holds delegates to static methods, not results of calling them, so nothing runs until `SetData(Restaurant)` is invoked. The arrays are readonly references; I keep them private so no screen can reorder them at runtime.

There is one edge I am accepting rather than guarding. A `Restaurant` value outside the declared members, such as a cast from 12, would index past the tables and throw. Every value `GetRestaurant` produces is in range by construction, and a caller passing a named member cannot hit it, so an extra check would only hide a programming error.

The class summary says the static SetData methods copy the restaurant's kitchen into `GameSetting`. I'll extend it to say that bands, scenes and kitchens live in one table and that a restaurant can be set up by name, so the comment matches the new overloads.

A test should pin the boundaries for both entry points: 0, 15, 16, 40, 41, 70, 71, 220, 221 and something far above, with scenes 3, 3, 5, 5, 7, 7, 9, 17, 19, 19. It should also check that `GetRestaurant` maps them to the matching members. A second case should call `SetData(LevelScreen.Restaurant.Pizza)` and confirm that `GameSetting.Round_Pan_Num` is 0 and `Dish_Bugger_Num` is 1, exactly as `SetDataPizza` sets them, whatever `Num_Levels` currently holds.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GameSupport;
@@ -8,7 +9,9 @@
 /// stars already earned, recommends the boost that suits the goal, and its play button loads the
 /// restaurant's gameplay scene (3, 5, ... 19 by level band). The static SetData methods copy the
 /// restaurant's saved kitchen (pan and dish counts, upgrade levels) into GameSetting and the
-/// restaurant data classes, which the gameplay, decorate and upgrade scenes read.
+/// restaurant data classes, which the gameplay, decorate and upgrade scenes read. The level band,
+/// scene and kitchen setup of each restaurant are kept together in one table, so other screens can
+/// also set up a restaurant by naming it.
 /// </summary>
 public class LevelScreen : MonoBehaviour
 {
@@ -33,6 +36,49 @@
     /// </summary>
     public GameObject[] boostDescriptions;
 
+    /// <summary>
+    /// The restaurants of the map, in the order their level bands follow each other.
+    /// </summary>
+    public enum Restaurant
+    {
+        Burger,
+        CakeShop,
+        Mexican,
+        Donut,
+        Deli,
+        Sushi,
+        Pizza,
+        Seafood,
+        Icecream
+    }
+
+    /// <summary>
+    /// First level of every restaurant after the burger shop, in Restaurant order: a level belongs to
+    /// the last restaurant whose first level it has reached, and levels below 16 to the burger shop.
+    /// </summary>
+    private static readonly int[] restaurantStarts = { 16, 41, 71, 101, 131, 161, 191, 221 };
+
+    /// <summary>
+    /// Gameplay (and decorate) scene of every restaurant, in Restaurant order.
+    /// </summary>
+    private static readonly int[] restaurantScenes = { 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+    /// <summary>
+    /// Kitchen setup of every restaurant, in Restaurant order.
+    /// </summary>
+    private static readonly Action[] restaurantSetters =
+    {
+        SetDataBurger,
+        SetDataCakeShop,
+        SetDataMexican,
+        SetDataDonut,
+        SetDataDeli,
+        SetDataSushi,
+        SetDataPizza,
+        SetDataSeafood,
+        SetDataIcecream
+    };
+
     private void OnEnable()
     {
         instance = this;
@@ -145,8 +191,9 @@
         SoundManager.instance.SoundButtonClick();
         GameSetting.isDecorate = false;
         GameSetting.isEndlessLv = false;
-        SetData();
-        int scene = GetSceneGamePlay(GameSetting.Num_Levels);
+        Restaurant restaurant = GetRestaurant(GameSetting.Num_Levels);
+        SetData(restaurant);
+        int scene = GetSceneGamePlay(restaurant);
         if (MapController.instance)
         {
             MapController.instance.loadingDay(transform.root, 0, scene);
@@ -181,39 +228,28 @@
     /// </summary>
     public static int GetSceneGamePlay(int level)
     {
-        if (level < 16)
-        {
-            return 3;
-        }
-        if (level < 41)
-        {
-            return 5;
-        }
-        if (level < 71)
-        {
-            return 7;
-        }
-        if (level < 101)
-        {
-            return 9;
-        }
-        if (level < 131)
-        {
-            return 11;
-        }
-        if (level < 161)
-        {
-            return 13;
-        }
-        if (level < 191)
-        {
-            return 15;
-        }
-        if (level < 221)
-        {
-            return 17;
-        }
-        return 19;
+        return GetSceneGamePlay(GetRestaurant(level));
+    }
+
+    /// <summary>
+    /// The gameplay (and decorate) scene of a restaurant.
+    /// </summary>
+    public static int GetSceneGamePlay(Restaurant restaurant)
+    {
+        return restaurantScenes[(int)restaurant];
+    }
+
+    /// <summary>
+    /// The restaurant a level belongs to; levels from 221 on are all the ice-cream shop's.
+    /// </summary>
+    public static Restaurant GetRestaurant(int level)
+    {
+        int index = 0;
+        while (index < restaurantStarts.Length && level >= restaurantStarts[index])
+        {
+            index++;
+        }
+        return (Restaurant)index;
     }
 
     /// <summary>
@@ -221,43 +257,15 @@
     /// </summary>
     public static void SetData()
     {
-        int level = GameSetting.Num_Levels;
-        if (level < 16)
-        {
-            SetDataBurger();
-        }
-        else if (level < 41)
-        {
-            SetDataCakeShop();
-        }
-        else if (level < 71)
-        {
-            SetDataMexican();
-        }
-        else if (level < 101)
-        {
-            SetDataDonut();
-        }
-        else if (level < 131)
-        {
-            SetDataDeli();
-        }
-        else if (level < 161)
-        {
-            SetDataSushi();
-        }
-        else if (level < 191)
-        {
-            SetDataPizza();
-        }
-        else if (level < 221)
-        {
-            SetDataSeafood();
-        }
-        else
-        {
-            SetDataIcecream();
-        }
+        SetData(GetRestaurant(GameSetting.Num_Levels));
+    }
+
+    /// <summary>
+    /// Sets up the kitchen of the given restaurant, whatever level is current.
+    /// </summary>
+    public static void SetData(Restaurant restaurant)
+    {
+        restaurantSetters[(int)restaurant]();
     }
 
     public static void SetDataBurger()
